When the point-state or camera polling loop hits an unexpected error, the session only writes it to the log and tries again on the next interval. Clients on the message bus never learn that polling is failing, so they keep trusting stale data. These failures should reach the bus without repeating the same error on every interval while the panel stays unreachable.

Today both monitor loops end in the same kind of general catch block. MonitorPointStatesAsync logs through Log.Error with "MonitorPointStates", waits out the polling interval and continues. MonitorCamerasAsync does the same with "MonitorCameras". Nothing leaves through the message bus. A panel that refuses the camera list already gets an OperationFailedEvent from UpdateCamerasAsync. A thrown exception does not, whether it comes from the characteristics service, the point read, the camera text step or the address step. A client that subscribes to the bus sees nothing, and the last point states and camera events it got look current.

The file already has the event for this. UnbypassPoints turns an unexpected exception into an SdkErrorEvent with the session id, a description of what failed and the exception. I use the same event here, with the loop names the logs already use as the description. A loop may fail on every interval for as long as the panel is unreachable, so publishing on every catch would flood subscribers. Each loop therefore keeps a local flag. The first failure in a run publishes and sets the flag. A later healthy pass clears it, so the next outage is reported again. I keep the flag inside each method rather than on the session. The loops fail and recover on their own, and a local needs no thread-safety thought. ScheduleGetPanelTime stays as it is. It is a heartbeat read that keeps the last good time in _currentPanelTime, and widening it is a separate decision.

The important point is where a pass counts as healthy. In the point loop, a pass where the panel has Points8000Full reads nothing, but it still builds the characteristics service without error. So the flag is cleared after the capability if-block, not only after a real read. In the camera loop it is cleared once the unwrapped CheckCameraMetadata task has finished, before the delay. OperationCanceledException never publishes, because the first catch block handles it first and the session is shutting down. The flag is also left as it is on cancellation, which matches the catch just continuing.

Here is an example. The camera loop fails five passes in a row, recovers for one and then fails again. Today that gives six error log lines and no bus events. With the change it gives the same six log lines, plus one SdkErrorEvent with "MonitorCameras" at the first failure and a second one at the failure after the recovery. A point loop that never fails publishes nothing in either version.

Tests should pin down that a handler throwing on every pass gives exactly one SdkErrorEvent per loop. They should check that a successful pass in between makes the next failure publish again, and that cancelling the session publishes no error event. For points, a panel that supports Points8000Full should also count as healthy, so an earlier failure's flag is cleared.

@@ -47,6 +47,9 @@
             Log.Info(
                 $"<{this._sessionId}> - MonitorPointStates - Polling Interval: {pollingInterval}"
             );
+            // Set after an unexpected failure has been published and cleared by the next healthy
+            // pass, so one run of failures gives one SdkErrorEvent.
+            bool failureReported = false;
             // transactionNumber only advances on passes that actually read points, so ids run
             // point0, point1 and so on with no gaps.
             for (int transactionNumber = 0;;)
@@ -78,6 +81,9 @@
                             );
                     }
 
+                    // The pass got this far without error, so the next failure is published again.
+                    failureReported = false;
+
                     await Task.Delay(pollingInterval, this._cancellationToken)
                         .ConfigureAwait(false);
                 }
@@ -94,6 +100,15 @@
                 catch (Exception ex)
                 {
                     Log.Error($"<{this._sessionId}> - MonitorPointStates", ex);
+                    // Only the first failure of a run is published, so a panel that keeps failing
+                    // does not flood the bus with one error per interval.
+                    if (!failureReported)
+                    {
+                        this._messageBus.Publish(
+                            new SdkErrorEvent(this._sessionId, "MonitorPointStates", ex)
+                        );
+                        failureReported = true;
+                    }
                     // A failed poll waits out the interval too.
                     await WaitOutPollingIntervalAsync(pollingInterval).ConfigureAwait(false);
                     continue;
@@ -113,6 +128,10 @@
             {
                 return;
             }
+
+            // Set after an unexpected failure has been published and cleared by the next healthy
+            // pass, so one run of failures gives one SdkErrorEvent.
+            bool failureReported = false;
 
             for (int transactionNumber = 0;;)
             {
@@ -142,6 +161,9 @@
                         .Unwrap()
                         .ConfigureAwait(false);
 
+                    // The check finished without error, so the next failure is published again.
+                    failureReported = false;
+
                     Log
                         .Info(
                             $"MonitorCamerasAsync - Delay {pollingInterval.TotalSeconds} seconds"
@@ -161,6 +183,15 @@
                 catch (Exception ex)
                 {
                     Log.Error($"<{this._sessionId}> - MonitorCameras", ex);
+                    // Only the first failure of a run is published, so a panel that keeps failing
+                    // does not flood the bus with one error per interval.
+                    if (!failureReported)
+                    {
+                        this._messageBus.Publish(
+                            new SdkErrorEvent(this._sessionId, "MonitorCameras", ex)
+                        );
+                        failureReported = true;
+                    }
                     // A failed poll waits out the interval too.
                     await WaitOutPollingIntervalAsync(pollingInterval).ConfigureAwait(false);
                     continue;
